Nothing in the OCR catalogue can say which model files a given engine still lacks. Resolving a set whose network file is absent gives only null, and verifying it blames a PP-OCRv4 file name even when the set ships under another name. Callers should be able to ask, for any engine id including the recognition-only ones, which files it needs, which are absent or of the wrong size, and how many bytes remain to be fetched, without hashing anything. A failed verification should name the file the set is really meant to have. Resolving must keep its results.

The catalogue holds all the facts needed to describe an installation: the sets, their directories, and a table of files with their sizes. What it lacks is a way to put them together for one engine. Resolve answers null as soon as the recogniser network, or a required detector network, cannot be found, and that null says nothing about which of the two is absent. Anything that wants to tell a user what to fetch has to rebuild the layout for itself.

VerifySet looks more helpful because it returns a reason, but its fallback is crude. It tests for inference.onnx and, if that is not there, settles on the PP-OCRv4 name without testing whether that exists either. The choice is right for a set that ships under the older name. For any other set it hands Verify a path to a file nobody ever intended to be in that directory.

A concrete input shows it. Take a set whose recogniser directory is ppocrv5-mobile-rec, which the table lists with inference.onnx, and an empty model root, with needDet false. Today the path checked is ppocrv5-mobile-rec/ch_PP-OCRv4_rec_infer.onnx, so the reason that comes back points at the wrong file. With my version nothing is picked from disk, the table supplies the name, and the path checked is ppocrv5-mobile-rec/inference.onnx. Both outcomes are failures, but only the second tells someone what to do.

The deeper cause is that the list of candidate names lives in two methods in two forms. Resolve has a local Pick with inline arrays, while VerifySet spells out the same order with File.Exists ternaries. I want a third consumer now, and a third copy would be a bad trade. So the names move to shared arrays, Pick becomes a private static helper that takes the root, and both existing methods use them.

For the new question I add Status, which takes an engine id and a root and returns the set together with one entry per needed file. Each entry carries the relative path, the catalogued size and the size on disk, or null when the file is absent. The result also offers the outstanding entries, whether there are none, and the sum of their catalogued sizes. That is enough to list what is missing or show a download total without knowing the directory layout.

Taking an id instead of a set is deliberate. The default engine is ppocr-v6-tiny-rec, and IsRecOnlyId treats any id ending in -rec as recognition only. Such an id can mean the recogniser of a set whose own id lacks the suffix, and Find compares whole ids, so it does not make that step. FindForEngine tries the exact id first and only then strips the suffix. Exact first matters, because a set whose own id ends in -rec must not be shadowed by a shorter one.

I leave Find alone. Making it understand the suffix looks tempting, but it would turn a null into a set for everyone who calls it, and IsRecOnlyId itself reads the flag from whatever Find returns. The registry also passes needDet as the negation of that check when it resolves and verifies. Status follows the same rule, so the two should agree on when a detector matters.

Which files count as needed requires some care. The needed list comes from the table by directory prefix, and the prefix includes the trailing slash. Without it, a directory named ppocrv6-tiny-rec would also swallow the files of a longer name that begins the same way, such as ppocrv6-tiny-rec-evralix. The keys are sorted ordinally within a directory, so inference.onnx comes before inference.yml and the output does not lean on dictionary enumeration order.

From the detector directory I count only the network. Resolve takes nothing else from there, so a stray or missing dictionary beside the detector should not make an engine look incomplete. In the recogniser directory I count everything catalogued. Resolve still tolerates an absent dictionary and VerifySet still skips it, as both do now, yet for the purpose of installing, a listed file that is absent is worth reporting.

The check compares presence and size and stops there. Calling VerifySet instead would have reused existing code, but it stops at the first failure, so it cannot produce a full list, and it goes through Verify, which is the thorough check. A status query is likely to run over many engines at once, so it should stay at file metadata. The summary on the result type says that hashes are left to VerifySet, so nobody mistakes a complete status for a verified one.

A file cut short is the case that makes size worth reading. Suppose an entry expects 1000 bytes and 400 are on disk. The entry holds both numbers, is not in place, and adds the full 1000 to the outstanding total, because I assume a fresh fetch and not a resumed one. An absent file with the same expected size contributes the same 1000 but has a null actual size, so a caller can still tell the two apart.

Resolve has to give what it gives today. The new Pick walks the same names in the same order, combines the same path segments and returns the first that exists, so the triple and the null cases do not move. In VerifySet, a network present under either name is still the one checked, and the dictionary is still added only when it exists. The one difference is the path used when neither network name is on disk.

A hand-built set whose directories do not appear in the table needs a sensible answer too. There the table has no network to offer, so PickOnnx falls back to the first candidate name, inference.onnx, and Verify still receives a path that does not exist. Status cannot meet this case, since it only reaches sets through the catalogue, and for an id that matches none it returns null, just as Find does.

Tests should use a temporary root. I would pin that Status for the default engine id on an empty root lists recogniser files only, and that the same set's full id puts its detector network first. One case should truncate a file and check both the entry and the byte total. Another should check that VerifySet on an empty root names inference.onnx for a set catalogued that way and the older name for a set that ships under it. A last one should confirm that Resolve still prefers inference.onnx when both names exist.

@@ -15,8 +15,34 @@
     bool RecOnlyId = false);
 
 /// <summary>
-/// Known model sets, their file layout and the pinned hashes the
-/// model files are verified against.
+/// One model file an engine needs, as found under the model root.
+/// ActualSize is null when the file is absent.
+/// </summary>
+public sealed record PpOcrFileStatus(
+    string RelativePath, long ExpectedSize, long? ActualSize)
+{
+    public bool IsInPlace => ActualSize == ExpectedSize;
+}
+
+/// <summary>
+/// Install state of the files behind one engine id, by presence and
+/// size; hashes are left to PpOcrCatalog.VerifySet.
+/// </summary>
+public sealed record PpOcrInstallStatus(
+    PpOcrModelSet Set, IReadOnlyList<PpOcrFileStatus> Files)
+{
+    public IEnumerable<PpOcrFileStatus> Outstanding =>
+        Files.Where(f => !f.IsInPlace);
+
+    public bool IsComplete => !Outstanding.Any();
+
+    /// <summary>Catalogued bytes still to be fetched.</summary>
+    public long OutstandingBytes => Outstanding.Sum(f => f.ExpectedSize);
+}
+
+/// <summary>
+/// Known model sets, their file layout, the pinned hashes the model
+/// files are verified against and the install state of each engine.
 /// </summary>
 public static class PpOcrCatalog
 {
@@ -55,6 +81,11 @@
     /// <summary>Evralix-recognition-head set id.</summary>
     public const string RalmenixEngineId = "ppocr-v6-tiny-rec-evralix";
 
+    // File names tried in a set's directories, in lookup order.
+    static readonly string[] s_detNames = { "inference.onnx", "ch_PP-OCRv4_det_infer.onnx" };
+    static readonly string[] s_recNames = { "inference.onnx", "ch_PP-OCRv4_rec_infer.onnx" };
+    static readonly string[] s_dictNames = { "inference.yml" };
+
     /// <summary>True for recognition-only ids: a set flagged RecOnlyId,
     /// or any id ending in "-rec".
     /// </summary>
@@ -63,6 +94,14 @@
 
     public static PpOcrModelSet? Find(string id) =>
         Sets.FirstOrDefault(s => s.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Set behind an engine id: the set with that very id, else, for an
+    /// id ending in "-rec", the set whose recogniser it runs alone.
+    /// </summary>
+    public static PpOcrModelSet? FindForEngine(string id) =>
+        Find(id) ?? (id.EndsWith("-rec", StringComparison.OrdinalIgnoreCase)
+            ? Find(id[..^"-rec".Length]) : null);
 
     /// <summary>
     /// Model root: EVRALIX_OCR_MODELS wins, else models/ppocr next to
@@ -89,24 +128,15 @@
     public static (string det, string rec, string dictYml)? Resolve(
         PpOcrModelSet set, string root, bool needDet = true)
     {
-        string? Pick(string dir, string[] names)
-        {
-            foreach (var n in names)
-            {
-                var p = Path.Combine(root, dir, n);
-                if (File.Exists(p)) return p;
-            }
-            return null;
-        }
-        var rec = Pick(set.RecDir, new[] { "inference.onnx", "ch_PP-OCRv4_rec_infer.onnx" });
+        var rec = Pick(root, set.RecDir, s_recNames);
         if (rec == null) return null;
         string? det = null;
         if (needDet && set.DetDir != null)
         {
-            det = Pick(set.DetDir, new[] { "inference.onnx", "ch_PP-OCRv4_det_infer.onnx" });
+            det = Pick(root, set.DetDir, s_detNames);
             if (det == null) return null;
         }
-        var yml = Pick(set.RecDir, new[] { "inference.yml" });
+        var yml = Pick(root, set.RecDir, s_dictNames);
         return (det!, rec, yml!);
     }
 
@@ -143,6 +173,45 @@
         };
 #pragma warning restore CS1591
 
+    /// <summary>
+    /// What an engine id needs under a model root and what is there,
+    /// by presence and size; null when no set backs the id. Ids that
+    /// only run recognition need no detector.
+    /// </summary>
+    public static PpOcrInstallStatus? Status(string id, string root)
+    {
+        var set = FindForEngine(id);
+        if (set == null) return null;
+        var needed = CataloguedIn(set.RecDir);
+        if (set.DetDir != null && !IsRecOnlyId(id))
+            needed = CataloguedIn(set.DetDir).Where(IsOnnx).Concat(needed);
+        return new PpOcrInstallStatus(set, needed.Select(rel =>
+        {
+            var file = new FileInfo(Path.Combine(root, rel));
+            return new PpOcrFileStatus(
+                rel, Files[rel].Size, file.Exists ? file.Length : (long?)null);
+        }).ToList());
+    }
+
+    // Keys of Files in one model directory, network before dictionary.
+    static IEnumerable<string> CataloguedIn(string dir) =>
+        Files.Keys
+            .Where(k => k.StartsWith(dir + "/", StringComparison.OrdinalIgnoreCase))
+            .OrderBy(k => k, StringComparer.Ordinal);
+
+    static bool IsOnnx(string path) =>
+        path.EndsWith(".onnx", StringComparison.OrdinalIgnoreCase);
+
+    // First of the names that exists in the directory, else null.
+    static string? Pick(string root, string dir, string[] names) =>
+        names.Select(n => Path.Combine(root, dir, n))
+            .FirstOrDefault(p => File.Exists(p));
+
+    // The network on disk, else the path the catalogue expects it at.
+    static string PickOnnx(string root, string dir, string[] names) =>
+        Pick(root, dir, names) ?? Path.Combine(root,
+            CataloguedIn(dir).FirstOrDefault(k => IsOnnx(k)) ?? dir + "/" + names[0]);
+
     static readonly ConcurrentDictionary<string, string?> s_verified = new();
 
     /// <summary>
@@ -180,16 +249,10 @@
     {
         var paths = new List<string>();
         if (needDet && set.DetDir != null)
-        {
-            var detOnnx = File.Exists(Path.Combine(root, set.DetDir, "inference.onnx"))
-                ? "inference.onnx" : "ch_PP-OCRv4_det_infer.onnx";
-            paths.Add(Path.Combine(root, set.DetDir, detOnnx));
-        }
-        var recOnnx = File.Exists(Path.Combine(root, set.RecDir, "inference.onnx"))
-            ? "inference.onnx" : "ch_PP-OCRv4_rec_infer.onnx";
-        paths.Add(Path.Combine(root, set.RecDir, recOnnx));
-        if (File.Exists(Path.Combine(root, set.RecDir, "inference.yml")))
-            paths.Add(Path.Combine(root, set.RecDir, "inference.yml"));
+            paths.Add(PickOnnx(root, set.DetDir, s_detNames));
+        paths.Add(PickOnnx(root, set.RecDir, s_recNames));
+        if (Pick(root, set.RecDir, s_dictNames) is { } yml)
+            paths.Add(yml);
         foreach (var p in paths)
         {
             var why = Verify(root, p);
